The hand builder and the foe-card preview each carry their own copy of the card-face styling. Each copy has a four-way element chain that sets the background, the element icon and four corner tints, followed by the same five lines for corner numbers and art. The tint colours are written out inline eight times for each element. Retuning a colour or adding an element means editing both copies identically, and they can drift apart without anyone noticing. I want one shared definition of how a card face is drawn, used by both places, with exactly the same appearance as today.

Two methods turn a QuadCardData into a visible card. SetupPlayer clones cardBase once per hand entry. SetRikCard fills the single rikCard object with the foe's highest-id unplaced card. Both do the same thing after they have an object. An if/else-if chain on Element picks one of fG, iG, sG or nG for the "Gradient" child and one of fE, iE, sE or nE for the "Elem Right" child. It writes one colour into the vertex2 of the Gradient component on each of "TL", "TR", "BL" and "BR". Then, outside the chain, the method writes TopLeft, TopRight, BottomLeft and BottomRight as text into those same four children and loads "Cards/" plus ImageName into "Image".

The duplication is the weakness. Each element branch repeats its tint, for example new Color(1, 0.65f, 0.55f) for Fire, four times. The whole chain then appears a second time in the other method, so each colour literal occurs eight times in the file. A change to the Sky tint, or a fifth styled element, has to be made in eight lines across two methods. If one is missed, the peeked foe card would look different from the same card in the player's hand. Nothing in the code ties the two copies together, and that is exactly the kind of slip that goes unnoticed until someone compares them on screen.

I want a single place that says how an element is styled and a single place that writes a card's numbers and art. Both methods should call these. The visible result must stay exactly as it is now. Both methods have callers elsewhere: the start-of-game code calls SetupPlayer with playerDeck, and the update code calls SetRikCard. Their signatures and effects must stay the same.

I split the work into two private helpers rather than one. The existing comments in both methods treat the tint step and the value step as separate. SetRikCard activates rikCard first, and its comment says an element outside the four handled types keeps whatever look rikCard last had. A second comment then says the corner numbers and art are written for every element, "even when the tint branch was skipped". SetupPlayer has matching comments: only Fire, Ice, Sky and Nox are styled, and the corner values are plain integers with art from Cards/. With one helper for each step, these comments stay true word for word, and each method keeps its existing order of activation, styling and values.

ApplyElementStyle takes the card object and its QuadCardData. It picks a gradient sprite, an icon sprite and a tint. If the element is none of the four, it returns without touching anything. That early return matches today's behaviour, where no branch of the chain runs. Otherwise it writes the two sprites and the four vertex2 values in the same order the chain does now. I pass the QuadCardData rather than the element value, so the helper only reads .Element and compares it with QuadCardData.CARDELEMTYPE members, exactly as the current code does.

ApplyCardValues takes the same pair of arguments. It writes the four corner texts with ToString() and loads the sprite from Resources at "Cards/" plus ImageName. These are the same five statements as now, only with the card object and data as parameters instead of pO and pHand[i], or rikCard and fHand[currSlot].

The colours move into four static readonly Color fields, placed next to the element sprites they pair with: fireTint (1, 0.65, 0.55), iceTint (0.55, 0.65, 1), skyTint (0.75, 0.65, 0.4) and noxTint (0.55, 1, 0.65). Color is a value type, so assigning the same field to four vertex2 properties copies the value each time. That is equivalent to the four separate new Color(...) expressions today. No object is shared between the corners.

I considered a lookup table keyed on the element. The four sprite pairs are instance fields assigned in the inspector, so a static table cannot hold them, and an instance table would need building at some point in the component's life that I would have to choose. The plain if/else-if inside the helper keeps the file's existing style. It still reduces the chain to one copy, and it needs no initialisation order.

I also considered pulling the corner names into an array and looping. The four text values each come from a different property, so a loop over names would need a parallel accessor. Four explicit lines read more plainly and match how the rest of the file addresses "TL", "TR", "BL" and "BR".

An example shows the behaviour is unchanged. Take a Fire card with TopLeft 3, TopRight 5, BottomLeft 2 and BottomRight 7, dealt into slot 0. Today SetupPlayer sets the clone's Gradient sprite to fG and Elem Right to fE, gives all four corners vertex2 (1, 0.65, 0.55), writes "3", "5", "2" and "7", and loads Cards/ plus its ImageName. With the helpers, the Fire branch picks fG, fE and fireTint, and the same five value writes follow, so the object ends up identical. If the foe's hand held that same card as its highest-id unplaced card, rikCard receives the very same calls.

The edge case is an element outside the four. Today neither method enters a branch, so the template's or the previous card's gradient, icon and tints remain, and only the numbers and art change. With the helpers, ApplyElementStyle returns before touching anything and ApplyCardValues still runs. That is the same outcome, and it is why the comment about the tint branch being skipped still holds. The selection logic in SetRikCard does not change. The strict greater-than scan, the currSlot fallback to 0 and SetActive(true) before styling all stay as they are.

Nothing else in the file needs to change. SetupPlayer still sets OriginalOwner, Claim and HandSlot, still parents, orders and scales the clone, still sets myID before styling, and still adds to pCards last. The pointer handlers depend on the myID-to-index alignment, and this change does not affect it. No new import is needed, since Image, Text, Sprite, Color and Resources are already in use.

A test should pin down the equivalence. For a hand with one card of each of Fire, Ice, Sky and Nox, it should check that each pCards entry's TL, TR, BL and BR texts equal the data's corner values. It should also check that each corner's vertex2 equals the expected tint and that the Gradient and Elem Right sprites are the matching pair. A second test should give fHand a single unplaced card whose data matches one of the player's cards, call SetRikCard, and assert that rikCard's corner texts, tints and sprites match that pCards object.

@@ -118,6 +118,13 @@
     public Sprite iE;
     public Sprite sE;
     public Sprite nE;
+    /// <summary>
+    /// Corner-number tints for each styled element, shared by the hand cards and the foe preview.
+    /// </summary>
+    static readonly Color fireTint = new Color(1, 0.65f, 0.55f);
+    static readonly Color iceTint = new Color(0.55f, 0.65f, 1);
+    static readonly Color skyTint = new Color(0.75f, 0.65f, 0.4f);
+    static readonly Color noxTint = new Color(0.55f, 1, 0.65f);
 
     public int SIMMAX = 500;
     /// <summary>
@@ -411,50 +418,56 @@
         // Activated before the visuals are filled in; an element outside the four handled types
         // keeps whatever gradient, icon and corner tints rikCard last had.
         rikCard.SetActive(true);
-        if (fHand[currSlot].Element == QuadCardData.CARDELEMTYPE.Fire)
-        {
-            rikCard.transform.FindChild("Gradient").GetComponent<Image>().sprite = fG;
-            rikCard.transform.FindChild("Elem Right").GetComponent<Image>().sprite = fE;
-            rikCard.transform.FindChild("TL").GetComponent<Gradient>().vertex2 = new Color(1, 0.65f, 0.55f);
-            rikCard.transform.FindChild("TR").GetComponent<Gradient>().vertex2 = new Color(1, 0.65f, 0.55f);
-            rikCard.transform.FindChild("BL").GetComponent<Gradient>().vertex2 = new Color(1, 0.65f, 0.55f);
-            rikCard.transform.FindChild("BR").GetComponent<Gradient>().vertex2 = new Color(1, 0.65f, 0.55f);
-        }
-        else if (fHand[currSlot].Element == QuadCardData.CARDELEMTYPE.Ice)
-        {
-            rikCard.transform.FindChild("Gradient").GetComponent<Image>().sprite = iG;
-            rikCard.transform.FindChild("Elem Right").GetComponent<Image>().sprite = iE;
-            rikCard.transform.FindChild("TL").GetComponent<Gradient>().vertex2 = new Color(0.55f, 0.65f, 1);
-            rikCard.transform.FindChild("TR").GetComponent<Gradient>().vertex2 = new Color(0.55f, 0.65f, 1);
-            rikCard.transform.FindChild("BL").GetComponent<Gradient>().vertex2 = new Color(0.55f, 0.65f, 1);
-            rikCard.transform.FindChild("BR").GetComponent<Gradient>().vertex2 = new Color(0.55f, 0.65f, 1);
-        }
-        else if (fHand[currSlot].Element == QuadCardData.CARDELEMTYPE.Sky)
-        {
-            rikCard.transform.FindChild("Gradient").GetComponent<Image>().sprite = sG;
-            rikCard.transform.FindChild("Elem Right").GetComponent<Image>().sprite = sE;
-            rikCard.transform.FindChild("TL").GetComponent<Gradient>().vertex2 = new Color(0.75f, 0.65f, 0.4f);
-            rikCard.transform.FindChild("TR").GetComponent<Gradient>().vertex2 = new Color(0.75f, 0.65f, 0.4f);
-            rikCard.transform.FindChild("BL").GetComponent<Gradient>().vertex2 = new Color(0.75f, 0.65f, 0.4f);
-            rikCard.transform.FindChild("BR").GetComponent<Gradient>().vertex2 = new Color(0.75f, 0.65f, 0.4f);
-        }
-        else if (fHand[currSlot].Element == QuadCardData.CARDELEMTYPE.Nox)
-        {
-            rikCard.transform.FindChild("Gradient").GetComponent<Image>().sprite = nG;
-            rikCard.transform.FindChild("Elem Right").GetComponent<Image>().sprite = nE;
-            rikCard.transform.FindChild("TL").GetComponent<Gradient>().vertex2 = new Color(0.55f, 1, 0.65f);
-            rikCard.transform.FindChild("TR").GetComponent<Gradient>().vertex2 = new Color(0.55f, 1, 0.65f);
-            rikCard.transform.FindChild("BL").GetComponent<Gradient>().vertex2 = new Color(0.55f, 1, 0.65f);
-            rikCard.transform.FindChild("BR").GetComponent<Gradient>().vertex2 = new Color(0.55f, 1, 0.65f);
-        }
+        ApplyElementStyle(rikCard, fHand[currSlot]);
 
         // Corner numbers and art are written for every element, so they always match the chosen
         // card even when the tint branch was skipped.
-        rikCard.transform.FindChild("TL").GetComponent<Text>().text = fHand[currSlot].TopLeft.ToString();
-        rikCard.transform.FindChild("TR").GetComponent<Text>().text = fHand[currSlot].TopRight.ToString();
-        rikCard.transform.FindChild("BL").GetComponent<Text>().text = fHand[currSlot].BottomLeft.ToString();
-        rikCard.transform.FindChild("BR").GetComponent<Text>().text = fHand[currSlot].BottomRight.ToString();
-        rikCard.transform.FindChild("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Cards/" + fHand[currSlot].ImageName);
+        ApplyCardValues(rikCard, fHand[currSlot]);
+    }
+
+    /// <summary>
+    /// Gives a card object the background sprite, element icon and corner-number tint of the
+    /// card's element. Only Fire, Ice, Sky and Nox are styled; any other element returns without
+    /// touching the object, so it keeps whatever look it already had.
+    /// </summary>
+    void ApplyElementStyle(GameObject cardObj, QuadCardData data)
+    {
+        Sprite gradient;
+        Sprite icon;
+        Color tint;
+        if (data.Element == QuadCardData.CARDELEMTYPE.Fire)
+        {
+            gradient = fG;
+            icon = fE;
+            tint = fireTint;
+        }
+        else if (data.Element == QuadCardData.CARDELEMTYPE.Ice)
+        {
+            gradient = iG;
+            icon = iE;
+            tint = iceTint;
+        }
+        else if (data.Element == QuadCardData.CARDELEMTYPE.Sky)
+        {
+            gradient = sG;
+            icon = sE;
+            tint = skyTint;
+        }
+        else if (data.Element == QuadCardData.CARDELEMTYPE.Nox)
+        {
+            gradient = nG;
+            icon = nE;
+            tint = noxTint;
+        }
+        else
+            return;
+
+        cardObj.transform.FindChild("Gradient").GetComponent<Image>().sprite = gradient;
+        cardObj.transform.FindChild("Elem Right").GetComponent<Image>().sprite = icon;
+        cardObj.transform.FindChild("TL").GetComponent<Gradient>().vertex2 = tint;
+        cardObj.transform.FindChild("TR").GetComponent<Gradient>().vertex2 = tint;
+        cardObj.transform.FindChild("BL").GetComponent<Gradient>().vertex2 = tint;
+        cardObj.transform.FindChild("BR").GetComponent<Gradient>().vertex2 = tint;
     }
 
     /// <summary>
@@ -498,52 +511,26 @@
             // Element picks the background sprite, the element icon and the tint of all four
             // corner numbers; only Fire, Ice, Sky and Nox are styled, and any other element keeps
             // the template's look.
-            if (pHand[i].Element == QuadCardData.CARDELEMTYPE.Fire)
-            {
-                pO.transform.FindChild("Gradient").GetComponent<Image>().sprite = fG;
-                pO.transform.FindChild("Elem Right").GetComponent<Image>().sprite = fE;
-                pO.transform.FindChild("TL").GetComponent<Gradient>().vertex2 = new Color(1, 0.65f, 0.55f);
-                pO.transform.FindChild("TR").GetComponent<Gradient>().vertex2 = new Color(1, 0.65f, 0.55f);
-                pO.transform.FindChild("BL").GetComponent<Gradient>().vertex2 = new Color(1, 0.65f, 0.55f);
-                pO.transform.FindChild("BR").GetComponent<Gradient>().vertex2 = new Color(1, 0.65f, 0.55f);
-            }
-            else if (pHand[i].Element == QuadCardData.CARDELEMTYPE.Ice)
-            {
-                pO.transform.FindChild("Gradient").GetComponent<Image>().sprite = iG;
-                pO.transform.FindChild("Elem Right").GetComponent<Image>().sprite = iE;
-                pO.transform.FindChild("TL").GetComponent<Gradient>().vertex2 = new Color(0.55f, 0.65f, 1);
-                pO.transform.FindChild("TR").GetComponent<Gradient>().vertex2 = new Color(0.55f, 0.65f, 1);
-                pO.transform.FindChild("BL").GetComponent<Gradient>().vertex2 = new Color(0.55f, 0.65f, 1);
-                pO.transform.FindChild("BR").GetComponent<Gradient>().vertex2 = new Color(0.55f, 0.65f, 1);
-            }
-            else if (pHand[i].Element == QuadCardData.CARDELEMTYPE.Sky)
-            {
-                pO.transform.FindChild("Gradient").GetComponent<Image>().sprite = sG;
-                pO.transform.FindChild("Elem Right").GetComponent<Image>().sprite = sE;
-                pO.transform.FindChild("TL").GetComponent<Gradient>().vertex2 = new Color(0.75f, 0.65f, 0.4f);
-                pO.transform.FindChild("TR").GetComponent<Gradient>().vertex2 = new Color(0.75f, 0.65f, 0.4f);
-                pO.transform.FindChild("BL").GetComponent<Gradient>().vertex2 = new Color(0.75f, 0.65f, 0.4f);
-                pO.transform.FindChild("BR").GetComponent<Gradient>().vertex2 = new Color(0.75f, 0.65f, 0.4f);
-            }
-            else if (pHand[i].Element == QuadCardData.CARDELEMTYPE.Nox)
-            {
-                pO.transform.FindChild("Gradient").GetComponent<Image>().sprite = nG;
-                pO.transform.FindChild("Elem Right").GetComponent<Image>().sprite = nE;
-                pO.transform.FindChild("TL").GetComponent<Gradient>().vertex2 = new Color(0.55f, 1, 0.65f);
-                pO.transform.FindChild("TR").GetComponent<Gradient>().vertex2 = new Color(0.55f, 1, 0.65f);
-                pO.transform.FindChild("BL").GetComponent<Gradient>().vertex2 = new Color(0.55f, 1, 0.65f);
-                pO.transform.FindChild("BR").GetComponent<Gradient>().vertex2 = new Color(0.55f, 1, 0.65f);
-            }
+            ApplyElementStyle(pO, pHand[i]);
             // Corner values are written as plain integers, and the art is loaded from Resources at
             // Cards/ plus the card's ImageName.
-            pO.transform.FindChild("TL").GetComponent<Text>().text = pHand[i].TopLeft.ToString();
-            pO.transform.FindChild("TR").GetComponent<Text>().text = pHand[i].TopRight.ToString();
-            pO.transform.FindChild("BL").GetComponent<Text>().text = pHand[i].BottomLeft.ToString();
-            pO.transform.FindChild("BR").GetComponent<Text>().text = pHand[i].BottomRight.ToString();
-            pO.transform.FindChild("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Cards/" + pHand[i].ImageName);
+            ApplyCardValues(pO, pHand[i]);
             // Added last, so pCards[i] lines up with pHand[i] for every card created in this call.
             pCards.Add(pO);
         }
+    }
+
+    /// <summary>
+    /// Writes the card's four corner values as plain integers and loads its art from Resources at
+    /// Cards/ plus ImageName. Runs for every element, styled or not.
+    /// </summary>
+    void ApplyCardValues(GameObject cardObj, QuadCardData data)
+    {
+        cardObj.transform.FindChild("TL").GetComponent<Text>().text = data.TopLeft.ToString();
+        cardObj.transform.FindChild("TR").GetComponent<Text>().text = data.TopRight.ToString();
+        cardObj.transform.FindChild("BL").GetComponent<Text>().text = data.BottomLeft.ToString();
+        cardObj.transform.FindChild("BR").GetComponent<Text>().text = data.BottomRight.ToString();
+        cardObj.transform.FindChild("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Cards/" + data.ImageName);
     }
 
     /// <summary>
